A Set Var block can only hold a value that is already valid script syntax, because the value is written into the script exactly as typed. Anyone who wants to store plain text, such as a name or a message, has to add the quotes and escape characters by hand. If they forget, or the text contains a quote, the compiled script breaks.

The block should have an option to treat its value as literal text and write it as a properly quoted, escaped string. Existing blocks and constructor calls must behave exactly as they do today.

Today `ToString` builds the compiled text by joining "(set ", `varName`, a space, `initialValue` and ")". The comment above it says outright that the value must already be valid script syntax. That suits numbers and expressions. For text it is a trap: a value of Bob becomes `(set name Bob)`, which is probably read as a reference to something called Bob rather than as the word. A value like `say "hi"` becomes `(set msg say "hi")`, which is not a single value at all. The block gives the user no way to say "this is text".

I want an opt-in boolean on the block, exposed the same way as `VarName` and `Value`: a private field with a get/set property. Quoting behaviour can then be chosen when the block is created or toggled later. It defaults to false. The parameterless constructor chains to the two-argument one, so both keep their current meaning. I turn the two-argument constructor into a chain onto a new three-argument constructor that also takes the flag. The assignments then live in one place, and callers that build quoted blocks can do it in one call.

I considered detecting text automatically, for example by quoting anything that is not a number. That guesses at intent and would silently change the output of existing blocks whose values are variable names or expressions. An explicit flag leaves every current block untouched.

The formatting goes into a small private helper so that `ToString` and `Description` present the value the same way. When the flag is off, the helper returns `initialValue` unchanged, so the compiled string is identical to today's, including the case where the value is null and concatenates as nothing. When the flag is on, it escapes backslashes first and then double quotes, and wraps the result in double quotes. The order matters. If quotes were escaped first, the backslashes added for them would themselves be doubled. I am assuming the script language uses backslash escapes inside double-quoted strings, which is the usual convention; that probably still has to be checked against the script compiler. With the flag on, a null value is treated as empty text and gives `""` rather than throwing.

Examples with `varName` "name" and value Bob: today the block compiles to `(set name Bob)`. With the flag off it still does. With the flag on it gives `(set name "Bob")`. For `varName` "msg" and the value `say "hi"`, the flag-on output is `(set msg "say \"hi\"")`. For a value containing a backslash, such as `C:\x`, the flag-on output is `"C:\\x"`.

`Description` currently shows `varName + " = " + initialValue`. I route it through the same helper so the browser shows `name = "Bob"` for a quoted block and `hp = 10` for an unquoted one. The difference between text and expression is then visible where blocks are listed. For unquoted blocks the description text does not change. I update the comment there, and the comment in `ToString`, because the latter would otherwise wrongly claim the value always goes in as it is.

Nothing else in the class needs to change. `BlockName`, `ParenType`, `BlockType` and `IconName` do not depend on the value. The variable name is still inserted verbatim; quoting only makes sense for the value.

A test should pin down four things. Both existing constructors leave quoting off and produce the same `ToString` output as before. The flag-on output wraps plain text in quotes. Embedded quotes and backslashes are escaped, with backslashes escaped before quotes. A null value under quoting gives an empty quoted string. Toggling the property after construction should also change `ToString` and `Description` together.

@@ -9,6 +9,7 @@
     {
         private string varName;
         private string initialValue;
+        private bool quoteValue;
 
         /// <summary>
         /// The name of the variable that will be set.
@@ -26,6 +27,15 @@
           get { return initialValue; }
           set { initialValue = value; }
         }
+        /// <summary>
+        /// Whether the value is plain text that should be written as a quoted string literal.
+        /// When false, the value is written as it is and must already be valid script syntax.
+        /// </summary>
+        public bool QuoteValue
+        {
+          get { return quoteValue; }
+          set { quoteValue = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetVariableBlock"/> class.
@@ -37,10 +47,19 @@
         /// </summary>
         /// <param name="aVarName">The name for the new variable.</param>
         /// <param name="aInitialValue">The value for the new variable.</param>
-        public SetVariableBlock(string aVarName, string aInitialValue)
+        public SetVariableBlock(string aVarName, string aInitialValue) : this(aVarName, aInitialValue, false) { /*Empty*/ }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetVariableBlock"/> class with the assigned variable name, initial value and quoting option.
+        /// </summary>
+        /// <param name="aVarName">The name for the new variable.</param>
+        /// <param name="aInitialValue">The value for the new variable.</param>
+        /// <param name="aQuoteValue">Whether the value is written as a quoted string literal.</param>
+        public SetVariableBlock(string aVarName, string aInitialValue, bool aQuoteValue)
         {
           varName = aVarName;
           initialValue = aInitialValue;
+          quoteValue = aQuoteValue;
         }
 
         /// <summary>
@@ -48,9 +67,20 @@
         /// </summary>
         public override string ToString()
         {
-          // The variable name and the value go into the script text as they are, so the value must
-          // already be valid script syntax.
-          return "(set " + varName + " " + initialValue + ")";
+          // The variable name always goes into the script text as it is. The value does too, unless
+          // QuoteValue is set, in which case it is written as an escaped string literal.
+          return "(set " + varName + " " + FormattedValue() + ")";
+        }
+
+        /// <summary>
+        /// Returns the value as it is written into the script text.
+        /// </summary>
+        private string FormattedValue()
+        {
+          if (!quoteValue)
+            return initialValue;
+          string escaped = (initialValue ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+          return "\"" + escaped + "\"";
         }
 
         /// <summary>
@@ -85,8 +115,8 @@
         /// </summary>
         public override string Description
         {
-          // Shows the assignment in readable form, for example "hp = 10".
-          get { return varName + " = " + initialValue; }
+          // Shows the assignment in readable form, for example "hp = 10", or name = "Bob" when the value is quoted.
+          get { return varName + " = " + FormattedValue(); }
         }
 
         /// <value>
